In output mode the range grid expects a maximum setting for every row. If the maximum list is left out, which is the optional parameter's default, or holds fewer entries than there are ranges, Connect fails part-way through. Later range edits, auto-range toggles and value refreshes also throw when they reach a row with no maximum. The grid should still work in that case. With no maximum list at all, the maximum column should be hidden and the range column widened to fill the space. Rows without a maximum should show an empty maximum cell instead of failing.

In output mode the grid shows a third, read-only column with the maximum for each range. Every write to that column has the same form, `_maxRanges[row]` passed to `GetMaxValueText`, guarded by `!_inputMode`. The field comment says the list "must cover every row in output mode". Nothing enforces that. `Connect` declares `maxRanges` as an optional parameter defaulting to null, so a caller can pick output mode and leave the list out. The row count also comes from `_analogRanges.ActiveRangeCount`, which changes whenever the number of output channels changes. A list built to match one count can easily be shorter than the grid later.

The failure points are spread through the class. `AddRangeRow` indexes the list for every row it fills. `AutoRangeSettingValueChanged` does so for every row when auto-range flips. `RangeAnalog_ValueChanged` does so when a range changes value. The catch and finally blocks of `fpSpreadInputChannels_Sheet1_CellChanged` also index it. The finally block is the worst case: it runs after every accepted edit, so an exception from the indexer escapes the cell-changed handler itself.

Take output mode with four active ranges and a two-entry maximum list. Today `LoadGrid` fills rows 0 and 1. At row 2, `AddRangeRow` has already subscribed `RangeAnalog_ValueChanged` and written the range text, and then the list indexer throws an out-of-range exception. With a null list, the first row throws a null reference exception instead. In both cases `Connect` stops inside its Blocker scope after all the setup and settings subscriptions are attached. The width autofit, the resizable flags and the Enabled-driven visibility never run.

What I want is for a missing maximum to mean "no maximum to show", not "broken grid". There are two cases. If no list is given, the column has nothing to show at all, so it should be hidden, just as in input mode. If a list is given but a row is past its end, or its entry is null, that row's maximum cell should stay empty. The other rows keep their values.

To do this I put the decision in one place. A small computed property says whether the maximum column applies: output mode and a non-null list. `LoadGrid` passes that property to `SetColumnVisible` instead of `!_inputMode`. I also add one helper that writes a row's maximum cell. It returns at once when the column does not apply. Otherwise it looks up the entry only if the row is inside the list and writes either the formatted maximum or null. All five places that index `_maxRanges` today then call the helper. `AddRangeRow` keeps its grey fore colour but sets it only when the column applies.

I considered adding the bounds and null checks at each of those places. The catch and finally blocks in `CellChanged` would each need the same three-way condition. Then the next place that writes a maximum would have to remember it too. One helper keeps every writer in agreement. It also lets the auto-range loop and the cell-changed handler drop their own `!_inputMode` checks. `GetMaxValueText` stays as it is, since it only formats a setting it is given.

I also considered rejecting a short or null list in `Connect` with an exception. That would turn a partial failure into an immediate one, but the grid would still be unusable. It would also clash with the null default the signature already offers. The output-channel count can also grow after `Connect`, and a check that runs once cannot catch that.

Hiding the column affects the width logic. `OnSizeChanged` subtracts the maximum column's width whenever `!_inputMode`. With the column hidden, the range column would then be 120 narrower than the space it has. I could test the new property there, but `OnSizeChanged` also runs during construction, before `Connect` sets anything. At that point `_inputMode` is false and the designer leaves the column visible, so today the width is subtracted. Testing the column's own `Visible` flag matches the grid exactly in every state. Before `Connect` it is visible and subtracted, as now. In input mode it is hidden and not subtracted, as now. In output mode with a list it is visible and subtracted, as now. Only in output mode without a list does it change, and there the space goes to the range column.

Take a 400-pixel client, a 120 name column and a 17-pixel scroll bar. In output mode with a list, the range column gets 400 − 120 − 17 − 120 = 143, the same as today. With no list, it now gets 263 instead of the crash in `Connect`. The width autofit in `Connect` still uses the spread's preferred size, so it follows whichever columns are visible. Its comment about "three visible columns" needs softening. The file header and the `_maxRanges` field comment also describe the column as always shown in output mode and the list as mandatory. Both need correcting.

Input mode is unaffected. The property is false there, the helper returns immediately, the column stays hidden, and the width rule gives the same result as before. Output mode with a full list also behaves as today: the same text is written to the same cells in the same order. Callers that pass a full list, or that use input mode, get exactly what they get now. Only the output-mode paths that would have thrown change.

Tests should cover three things. First, `Connect` in output mode with a null maximum list completes, hides the maximum column and widens the range column. Second, with four ranges and a two-entry list, rows 2 and 3 have empty maximum cells while rows 0 and 1 show their formatted maximums. Third, editing the range in row 3 and toggling auto-range both complete without an exception and leave row 3's maximum cell empty. A null entry in the middle of the list should behave like a missing row.

@@ -4,8 +4,9 @@
  * and fills the grid through LoadGrid. Disconnect removes the same handlers. Each range cell's Tag
  * holds its setting, so edits, combo drop-downs and value-change events can find the right row.
  * CellChanged only writes text back to a setting while Blocker.IsBlocked(BlockString) is false,
- * and the code wraps its own cell updates in a Blocker with that key. In output mode a read-only
- * maximum column is shown and the control's width is fitted to the grid.
+ * and the code wraps its own cell updates in a Blocker with that key. In output mode the control's
+ * width is fitted to the grid, and a read-only maximum column is shown when maximum settings are
+ * given; rows without a maximum setting leave that cell empty.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,9 @@
         AnalogRanges                               _analogRanges;
         BoolSetting                                _autoRangeSetting;
         /// <summary>
-        /// Read by row index only when _inputMode is false, so it can be null in input mode but
-        /// must cover every row in output mode.
+        /// Optional maximum per row, read by row index only in output mode. When null, the maximum
+        /// column is hidden; a row past the end of the list, or whose entry is null, gets an empty
+        /// maximum cell.
         /// </summary>
         IReadOnlyList<DoubleSetting>               _maxRanges;
         BoolSetting                                _trackFirstSetting;
@@ -303,8 +305,8 @@
                 {
                     // Autofit the width based on the number of columns
                     var preferredSize = fpSpreadInputChannels.GetPreferredSize(Size.Empty);
-                    // Width is taken from the spread's preferred size, so it fits the three
-                    // visible columns.
+                    // Width is taken from the spread's preferred size, so it fits whichever
+                    // columns are visible.
                     Width = preferredSize.Width;
                 }
 
@@ -424,7 +426,7 @@
 
             int rangesCount = _analogRanges.ActiveRangeCount;
             fpSpreadInputChannels_Sheet1.RowCount = rangesCount;
-            fpSpreadInputChannels_Sheet1.SetColumnVisible(ColumnRangemax, !_inputMode);
+            fpSpreadInputChannels_Sheet1.SetColumnVisible(ColumnRangemax, ShowRangeMaxColumn);
 
             for (int i = 0; i < rangesCount; i++)
             {
@@ -468,10 +470,10 @@
             fpSpreadInputChannels_Sheet1.Cells[row, ColumnRange].ForeColor = locked
                 ? SystemColors.GrayText : SystemColors.WindowText;
 
-            if (!_inputMode)
+            if (ShowRangeMaxColumn)
             {
                 // The maximum is shown in the range's current unit so both columns read alike.
-                fpSpreadInputChannels_Sheet1.Cells[row, ColumnRangemax].Value = GetMaxValueText(_maxRanges[row], range.Unit);
+                UpdateMaxValueCell(row, range.Unit);
                 fpSpreadInputChannels_Sheet1.Cells[row, ColumnRangemax].ForeColor = SystemColors.GrayText;
             }
 
@@ -586,6 +588,27 @@
             return range.GetText(unit);
         }
 
+        /// <summary>
+        /// True when the maximum column applies: output mode with a maximum list supplied.
+        /// </summary>
+        bool ShowRangeMaxColumn => !_inputMode && _maxRanges != null;
+
+        /// <summary>
+        /// Writes a row's maximum in the given unit. Does nothing when the column does not apply;
+        /// a row past the end of the list, or with a null entry, gets an empty cell.
+        /// </summary>
+        void UpdateMaxValueCell(int row, string unit)
+        {
+            if (!ShowRangeMaxColumn)
+            {
+                return;
+            }
+
+            DoubleSetting maxRange = row < _maxRanges.Count ? _maxRanges[row] : null;
+            fpSpreadInputChannels_Sheet1.Cells[row, ColumnRangemax].Value =
+                maxRange != null ? GetMaxValueText(maxRange, unit) : null;
+        }
+
         void AutoRangeSettingValueChanged(object sender, EventArgs e)
         {
             // Rewrites every row's text under the Blocker, then LoadGrid rebuilds rows, locks and
@@ -597,10 +620,7 @@
                     // Indexes _analogRanges by row, so rows match the order of the ranges.
                     var range = _analogRanges[i];
                     fpSpreadInputChannels_Sheet1.Cells[i, ColumnRange].Value = GetValueText(range);
-                    if (!_inputMode)
-                    {
-                        fpSpreadInputChannels_Sheet1.Cells[i, ColumnRangemax].Value = GetMaxValueText(_maxRanges[i], range.Unit);
-                    }
+                    UpdateMaxValueCell(i, range.Unit);
                 }
             }
 
@@ -639,20 +659,14 @@
                             // back to the setting's current text.
                             ErrorService.ReportError(new InternalError(ex.Message, ex), false);
                             fpSpreadInputChannels_Sheet1.Cells[e.Row, e.Column].Text = GetValueText(dSetting);
-                            if (!_inputMode)
-                            {
-                                fpSpreadInputChannels_Sheet1.Cells[e.Row, ColumnRangemax].Value = GetMaxValueText(_maxRanges[e.Row], dSetting.Unit);
-                            }
+                            UpdateMaxValueCell(e.Row, dSetting.Unit);
                         }
                         finally
                         {
                             // Runs on success and failure, so the cell always ends showing the
                             // setting's own formatted Text.
                             fpSpreadInputChannels_Sheet1.Cells[e.Row, e.Column].Text = ((ISetting)dSetting).Text;
-                            if (!_inputMode)
-                            {
-                                fpSpreadInputChannels_Sheet1.Cells[e.Row, ColumnRangemax].Value = GetMaxValueText(_maxRanges[e.Row], dSetting.Unit);
-                            }
+                            UpdateMaxValueCell(e.Row, dSetting.Unit);
                         }
                     }
                 }
@@ -669,9 +683,9 @@
                 {
                     IDoubleSetting analogChannel = sender as IDoubleSetting;
                     fpSpreadInputChannels_Sheet1.Cells[row, ColumnRange].Value = GetValueText(analogChannel);
-                    if (!_inputMode && analogChannel != null)
+                    if (analogChannel != null)
                     {
-                        fpSpreadInputChannels_Sheet1.Cells[row, ColumnRangemax].Value = GetMaxValueText(_maxRanges[row], analogChannel.Unit);
+                        UpdateMaxValueCell(row, analogChannel.Unit);
                     }
 
                     break;
@@ -728,9 +742,9 @@
         {
             base.OnSizeChanged(e);
             // The range column gets the remaining width. Example: client 400, name 120, scroll bar
-            // 17 gives 263; output mode also removes a 120 maximum column, giving 143.
+            // 17 gives 263; a visible 120 maximum column is also removed, giving 143.
             int extra = (int)(fpSpreadInputChannels_Sheet1.Columns[ColumnName].Width + SystemInformation.VerticalScrollBarWidth);
-            if (!_inputMode)
+            if (fpSpreadInputChannels_Sheet1.Columns[ColumnRangemax].Visible)
             {
                 extra += (int)fpSpreadInputChannels_Sheet1.Columns[ColumnRangemax].Width;
             }
